Most methods that work across all address groups spell out the same walk over every scope and then every group in it. This covers the name clash check, property edit, group and policy reference questions, clearing of policy references, parent recording, member rename and largest member count. The few lines that matter in each are buried, and the rule that the first match wins is written out separately each time. In these methods, state the walk and the search by name once each. Results, visiting order and public signatures must stay exactly as they are.

The groups live in lists, one per scope, inside FWCollection. Any method that wants to look at groups therefore opens a foreach over the scope pairs and a second loop over kpProfileMap.Value. The methods named in the task all do this by hand, and their own work is usually one or two statements sitting at the bottom of that nesting.

Two different things are being repeated. One is the plain walk: visit every group of every scope. ClearPolicyReference, UpdateGroupReference, UpdateForMemberPKEdit and GetAddressGroupMaxMember need only that. The other is a search built on the walk: find the first group whose Name equals a given string and stop. CheckPKConstrain, Edit, IsRefrencedByGroup and IsRefrencedByPolicy each contain their own version of that search.

The search is the part I care about more, because it carries a rule. If the same name sits in two scopes, the first one met is the one that counts. Edit changes that one and returns it, and the two reference questions answer for that one. Today the rule exists only as a return statement inside an inner loop, four times over, plus a fifth form in CheckPKConstrain that uses an index loop for no visible reason. Someone changing how names match would have to find all five.

So I want two private helpers. EnumerateGroups yields each group in turn, going through the scopes in the order FWCollection gives them and through each list from the front. FindFirstGroup takes a name and returns the first group from that sequence with an equal Name, or null when there is none. The second is built on the first, so the visiting order is defined in one place.

The tempting alternative for the search is GetValueByPK, which already turns a name into a group. I don't want it here. It answers from a dictionary keyed by name, and a dictionary can hold only one group per name, so with duplicates it need not be the first one that Edit picks today. It would also make an edit or a clash check depend on whether the cache is current. A direct walk over the lists has neither problem, and it is what these methods do now.

Another option is to build a flat list of all groups and hand that out. That copies every reference on each call, even when a search ends at the first element. An iterator with yield return keeps the present behaviour: FirstOrDefault stops pulling as soon as it has a match, just as the early return does. The price is that the sequence reads the live lists, so nobody may add or remove groups while still enumerating. The nested foreach loops have the same restriction, but since it is less obvious behind a method call, the helper's comment should say so.

Take a collection whose first scope holds Web and Mail and whose second holds Servers. CheckPKConstrain("Servers") currently passes over the first two, reaches the third, and returns false. With the helper, FindFirstGroup("Servers") returns that third group, the comparison with null is false, and the answer is false again. For "Printers" the present loops run out and return true; FindFirstGroup gives null and the result is true.

For the reference questions, an unknown name must keep giving false and must not fail. At present the loops simply finish and fall through to return false. In the new form the null check comes first in the && expression, so IsReferencedByGroup or IsReferencedByPolicy is never called on a missing group. When the group exists, the answer is whatever the group itself says, as now. With Servers referenced by a policy, IsRefrencedByPolicy gives true both ways; with "Printers" it gives false both ways.

Edit has a little more to preserve. It sets the property by reflection, clears DictOfFWCollection, and returns the group; with no match it leaves the cache alone and returns null. I keep the setting and the clearing inside a check for a found group and return the same variable afterwards, which is null exactly when nothing matched. If setting the property throws, the exception still leaves before the cache is cleared, as it does today. The note explaining why the cache is dropped stays beside the call.

The conversion of PK stays where it is. Edit and the two reference questions run PK through Convert.ToString before searching, while CheckPKConstrain receives a string already. FindFirstGroup takes a string and compares with ==, the same comparison as before, so a null key or an odd key type is treated no differently. Moving the conversion into the helper would save a line each time but blur what the helper accepts.

The remaining walks keep their bodies and lose only a level of nesting. UpdateForMemberPKEdit still asks HasMember(oldPK) before ReplaceMember, and UpdateGroupReference still adds the parent only to groups that grp lists. GetAddressGroupMaxMember could become a LINQ Max, but Max over an empty sequence of ints throws, and the method promises 0 when there are no groups. Keeping the loop with maxCount starting at 0 avoids that trap. With member counts 3 and 7 in one scope and 5 in another, it goes 3, 7, 7 and returns 7 before and after.

For callers nothing should be noticeable. The combined address collection joins CheckPKConstrain with its other checks, passes edits through Edit, and adds up GetAddressGroupMaxMember, and all of those keep their signatures and results. Both helpers are private, so they add nothing to the surface other code could come to rely on. No new import is needed as long as System.Linq, which FirstOrDefault comes from, is already in the using list, and it is.

I am deliberately stopping at the methods the task names. The flat sequence hides which scope a group came from, so it suits code that only reads groups or changes the groups themselves. Code that has to remove a group from its own scope's list needs that list in hand and would be worse off with this helper. Trying to make one helper serve both would bring the scope pairs back into every caller.

Tests should pin the things a shared search could quietly change. The most useful case has the same name in two scopes: Edit must alter and return the first group and leave the second untouched, and the reference questions must follow the first as well. Beyond that I would check a name found only in the last scope, an unknown name for all four searching methods, a member rename that reaches parents in both scopes, and a maximum of 0 for a collection with no groups.

@@ -59,17 +59,7 @@
         /// </summary>
         public override Boolean CheckPKConstrain(string key)
         {
-            foreach (KeyValuePair<ScopeType, List<AddressGroup>> kpProfileMap in FWCollection)
-            {
-                for (int i = 0; i < kpProfileMap.Value.Count; i++)
-                {
-                    if (kpProfileMap.Value[i].Name == key)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return FindFirstGroup(key) == null;
         }
 
         public override Boolean CheckPKObjNameLen(int len)
@@ -83,22 +73,16 @@
             // named property on it through reflection, and returns it. Null means no group
             // matched.
             string stringValue = Convert.ToString(PK);
-            foreach (KeyValuePair<ScopeType, List<AddressGroup>> kpProfileMap in FWCollection)
-            {
-                foreach (AddressGroup grp in kpProfileMap.Value)
-                {
-                    if (grp.Name == stringValue)
-                    {
-                        // Update the property
-                        grp.GetType().GetProperty(property).SetValue(grp, newValue, null);
-                        // The edited property may be Name, which is the cache key, so the cache is
-                        // dropped and rebuilt on the next lookup.
-                        DictOfFWCollection.Clear();
-                        return grp;
-                    }
-                }
-            }
-            return (AddressGroup)null;
+            AddressGroup grp = FindFirstGroup(stringValue);
+            if (grp != null)
+            {
+                // Update the property
+                grp.GetType().GetProperty(property).SetValue(grp, newValue, null);
+                // The edited property may be Name, which is the cache key, so the cache is
+                // dropped and rebuilt on the next lookup.
+                DictOfFWCollection.Clear();
+            }
+            return grp;
         }
 
         public override void Delete(string objName, Object PK)
@@ -127,18 +111,8 @@
             // Answers for the first group named PK in either scope by asking the group itself; an
             // unknown name gives false.
             string stringValue = Convert.ToString(PK);
-            foreach (KeyValuePair<ScopeType, List<AddressGroup>> kpProfileMap in FWCollection)
-            {
-                foreach (AddressGroup addGrp in kpProfileMap.Value)
-                {
-                    if (addGrp.Name == stringValue)
-                    {
-                        return addGrp.IsReferencedByGroup();
-                    }
-                }
-            }
-
-            return false;
+            AddressGroup addGrp = FindFirstGroup(stringValue);
+            return addGrp != null && addGrp.IsReferencedByGroup();
         }
 
         public override Boolean IsRefrencedByPolicy(Object PK, string objName)
@@ -146,20 +120,36 @@
             // Same search as IsRefrencedByGroup, but asks the group whether any policy references
             // it.
             string stringValue = Convert.ToString(PK);
-            foreach (KeyValuePair<ScopeType, List<AddressGroup>> kpProfileMap in FWCollection)
-            {
-                foreach (AddressGroup addGrp in kpProfileMap.Value)
-                {
-                    if (addGrp.Name == stringValue)
-                    {
-                        return addGrp.IsReferencedByPolicy();
-                    }
-                }
-            }
-
-            return false;
+            AddressGroup addGrp = FindFirstGroup(stringValue);
+            return addGrp != null && addGrp.IsReferencedByPolicy();
         }
         #endregion
+
+        /// <summary>
+        /// Yields every group of every scope, in the order FWCollection holds them. The walk is
+        /// lazy and reads the live lists, so no group may be added or removed while a caller is
+        /// still enumerating.
+        /// </summary>
+        private IEnumerable<AddressGroup> EnumerateGroups()
+        {
+            foreach (KeyValuePair<ScopeType, List<AddressGroup>> kpProfileMap in FWCollection)
+            {
+                foreach (AddressGroup grp in kpProfileMap.Value)
+                {
+                    yield return grp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group in any scope with the given name, or null when there is none.
+        /// It reads the lists and not the name cache, so with duplicate names the first one wins.
+        /// </summary>
+        private AddressGroup FindFirstGroup(string name)
+        {
+            return EnumerateGroups().FirstOrDefault(grp => grp.Name == name);
+        }
+
         public List<string> GetRange(string PK, AddressIPCollection AI, AddressRangeCollection AR, AddressDomainCollection AD)
         {
             // Starts the recursive walk with an empty set of groups on the current path.
@@ -218,12 +208,9 @@
         public void ClearPolicyReference()
         {
             // Asks every group in both scopes to drop its recorded policy references.
-            foreach (KeyValuePair<ScopeType, List<AddressGroup>> kpProfileMap in FWCollection)
-            {
-                foreach (AddressGroup grp in kpProfileMap.Value)
-                {
-                    grp.ClearReferencePolicy();
-                }
+            foreach (AddressGroup grp in EnumerateGroups())
+            {
+                grp.ClearReferencePolicy();
             }
         }
 
@@ -437,14 +424,11 @@
         /// </summary>
         public void UpdateGroupReference(AddressGroup grp)
         {
-            foreach (KeyValuePair<ScopeType, List<AddressGroup>> kpProfileMap in FWCollection)
-            {
-                foreach (AddressGroup addGrp in kpProfileMap.Value)
-                {
-                    if (grp.HasMember(addGrp.Name))
-                    {
-                        addGrp.AddReferencedGroup(grp.Name, grp, ConverterManager.Instance.GetCurrentDomain());
-                    }
+            foreach (AddressGroup addGrp in EnumerateGroups())
+            {
+                if (grp.HasMember(addGrp.Name))
+                {
+                    addGrp.AddReferencedGroup(grp.Name, grp, ConverterManager.Instance.GetCurrentDomain());
                 }
             }
         }
@@ -456,15 +440,12 @@
         /// </summary>
         public void UpdateForMemberPKEdit(string FWType, string oldPK, string newPK)
         {
-            foreach (KeyValuePair<ScopeType, List<AddressGroup>> kpProfileMap in FWCollection)
-            {
-                foreach (AddressGroup grp in kpProfileMap.Value)
-                {
-                    if (grp.HasMember(oldPK))
-                    {
-                        // update the pk here
-                        grp.ReplaceMember(oldPK, newPK);
-                    }
+            foreach (AddressGroup grp in EnumerateGroups())
+            {
+                if (grp.HasMember(oldPK))
+                {
+                    // update the pk here
+                    grp.ReplaceMember(oldPK, newPK);
                 }
             }
         }
@@ -578,12 +559,9 @@
             // Returns the largest member count of any group in either scope, or 0 when there are
             // no groups.
             int maxCount = 0;
-            foreach (KeyValuePair<ScopeType, List<AddressGroup>> kpProfileMap in FWCollection)
-            {
-                foreach (AddressGroup grp in kpProfileMap.Value)
-                {
-                    maxCount = grp.MemberList.Count > maxCount ? grp.MemberList.Count : maxCount;
-                }
+            foreach (AddressGroup grp in EnumerateGroups())
+            {
+                maxCount = grp.MemberList.Count > maxCount ? grp.MemberList.Count : maxCount;
             }
             return maxCount;
         }
